On the safe entrance screen the user can turn the switch on and see it jump back off with no explanation. This happens when the biometric check is not passed. Nothing says beforehand whether turning it on will ask for biometry or for a new PIN either.

The screen should have a short Russian hint to show that always matches the current state: what being on means, what turning it on will take on this device, or that the last biometric check was not passed. The failure message must stay until the user makes a new attempt. How the switch itself behaves should not change.

The setting has two routes to being on, and the class summary spells them out: a successful biometric check, or, on a device without biometry, the PIN page, which turns it on once a PIN is set. The user learns which route applies only by turning the switch. When AuthenticateAsync returns false, the branch sets IsSafeEntranceEnabled to false, raises the property change so the control goes back, and returns. It records nothing about why, so the screen has nothing to show.

What is missing is therefore a text derived from state the view model mostly has already. Whether the setting is on and whether biometry is available are both properties here. The only unknown is whether the last check was not passed, so one extra boolean is enough. I want a single public read-only string, HintText, that SafeEntranceFragment can bind to, since that fragment is built on this view model. Wiring it into the layout is separate work on the view side.

I prefer computing the text on each read over storing a string and assigning it in every branch. Stored text would have to be kept right at every place that touches either property, and one forgotten place would leave a stale sentence. With a computed text the only duty is notification, so the setters of IsSafeEntranceEnabled and IsBiometryAvailable raise a change for HintText after storing their value. I do not make that depend on what SetProperty returns, because nothing in these lines uses a result from it. An occasional notification with an unchanged text is harmless.

Another way would be to push a message through a subject, the way the PIN page is requested through _openSetPin. That suits a one-off event such as navigation, but the explanation is a state: it should still be readable when the view is recreated or binds late. A property fits that better, and it also covers the three cases that are not failures at all.

The order of the conditions matters. Being on comes first, because then neither the route nor an old failure is of interest. Missing biometry comes next, because advice to retry a biometric check is useless on a device that cannot do one. Only when the setting is off and biometry is available does the failure flag choose between the plain instruction and the message that the check was not passed. That message says only that biometry was not confirmed and that safe entrance stayed off, since a false result probably covers a cancelled prompt as well as a mismatch.

The delicate point is when to forget the failure. Clearing it at the very top of OnSafeEntranceSwitched looks natural but would probably defeat the feature. Moving the control back off is likely to make the view call the same method again with false. That call meets a manager value that is also false, so it lands in the first branch and returns early. If the flag were already reset by then, the message would vanish as soon as it appeared. So the reset goes after that early return, and a comment in the branch says why the hint is left alone there.

Take a device with biometry, the setting off, and a call with true where the check returns false. Today IsSafeEntranceEnabled ends as false, a change is raised, and there is no text about the outcome. With the new code the switch ends in the same place, but HintText goes from "Чтобы включить, подтвердите биометрию" to "Биометрия не подтверждена, безопасный вход остался выключен". A follow-up call with false leaves that sentence in place. A second call with true resets it before the prompt opens, and if that check succeeds the hint becomes "При входе запрашивается код или биометрия".

On a device without biometry, a call with true still takes the IsBiometryAvailable branch, and HintText reads "Чтобы включить, задайте код" before and after. The reset also runs on this path, which matters when a check was not passed earlier and biometry was then removed: if the user tries the switch and later sets biometry up again, the old failure does not come back. One small limit remains: _isBiometryAvailable starts as false, so until availability is first determined, probably in OnResumed, an off setting shows the PIN wording. The notification in the setter corrects it then.

Nothing changes in what the method decides, in the order of its branches, or in what it passes to the manager. Existing bindings keep their properties and values, and the only thing an observer newly sees is change notifications for HintText. The failure flag stays behind a private property whose setter raises that notification, so neither place that writes it has to remember to.

Tests should pin down the four texts for their four states, and that HintText is raised when either public property is set and when a check is not passed. The most valuable case is the sequence true with a failing check, then false: the failure text must survive it. Next comes a second true, during which the plain instruction should be back while the check is pending. I would also assert that IsSafeEntranceEnabled is still raised after a failed check, because the control depends on it to go back.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The safe entrance setting: the app asks for the PIN (or the device's biometry) on entry
     /// while it is on. Turning it on needs a successful biometric check; without biometry on the
-    /// device it opens the PIN page, which turns it on once a PIN is set.
+    /// device it opens the PIN page, which turns it on once a PIN is set. The hint text tells
+    /// which of the two is needed, and why the switch went back off after a failed check.
     /// </summary>
     public class SafeEntranceViewModel : ScreenViewModel
     {
@@ -19,6 +20,7 @@
 
         private bool _isSafeEntranceEnabled;
         private bool _isBiometryAvailable;
+        private bool _isBiometryCheckFailed;
         private readonly Subject<SafeEntrancePinViewModel.Parameter> _openSetPin = new Subject<SafeEntrancePinViewModel.Parameter>();
 
         public SafeEntranceViewModel(ISafeEntranceManager safeEntranceManager, IBiometryManager biometryManager)
@@ -39,7 +41,11 @@
         public bool IsSafeEntranceEnabled
         {
             get => _isSafeEntranceEnabled;
-            private set => SetProperty(ref _isSafeEntranceEnabled, value);
+            private set
+            {
+                SetProperty(ref _isSafeEntranceEnabled, value);
+                RaisePropertyChanged(nameof(HintText));
+            }
         }
 
         public IObservable<SafeEntrancePinViewModel.Parameter> OpenSetPinCommand => _openSetPin;
@@ -47,7 +53,45 @@
         public bool IsBiometryAvailable
         {
             get => _isBiometryAvailable;
-            private set => SetProperty(ref _isBiometryAvailable, value);
+            private set
+            {
+                SetProperty(ref _isBiometryAvailable, value);
+                RaisePropertyChanged(nameof(HintText));
+            }
+        }
+
+        /// <summary>
+        /// What the setting does while it is on; while it is off, what turning it on takes
+        /// or that the last biometric check was not passed.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                if (IsSafeEntranceEnabled)
+                {
+                    return "При входе запрашивается код или биометрия";
+                }
+
+                if (!IsBiometryAvailable)
+                {
+                    return "Чтобы включить, задайте код";
+                }
+
+                return IsBiometryCheckFailed
+                    ? "Биометрия не подтверждена, безопасный вход остался выключен"
+                    : "Чтобы включить, подтвердите биометрию";
+            }
+        }
+
+        private bool IsBiometryCheckFailed
+        {
+            get => _isBiometryCheckFailed;
+            set
+            {
+                _isBiometryCheckFailed = value;
+                RaisePropertyChanged(nameof(HintText));
+            }
         }
 
         public override async Task OnResumed()
@@ -67,9 +111,14 @@
         {
             if (enabled == _safeEntranceManager.IsSafeEntranceEnabled)
             {
+                // The switch going back after a failed check may end up here too,
+                // so the hint about the failure is left as it is.
                 IsSafeEntranceEnabled = enabled;
                 return;
             }
+
+            // The user is making a new attempt, the previous failure no longer matters.
+            IsBiometryCheckFailed = false;
 
             if (enabled && !IsBiometryAvailable)
             {
@@ -81,6 +130,7 @@
 
             if (enabled && !await _biometryManager.AuthenticateAsync())
             {
+                IsBiometryCheckFailed = true;
                 // The value did not change here, but the switch the user turned must go back.
                 IsSafeEntranceEnabled = false;
                 RaisePropertyChanged(nameof(IsSafeEntranceEnabled));
